The mix SDK calls for login, logout, pay and personal center are forwarded to the native side right away, even before the SDK reports that initialization has finished. The init flag is recorded, but nothing uses it. A login or purchase started early probably goes nowhere, and game code has no way to wait for readiness except polling.

Requests made before initialization should wait and be sent, in order, once the SDK is ready. Repeated requests should not stack: a second login replaces the first, and a second payment for the same order replaces the first. A logout before readiness should simply drop what is waiting. Game code should also be able to register work to run when the SDK becomes ready.

Today the mix SDK entry points are thin forwarders. MixYsSDKLogin calls jo.Call("interfaceYSMixSDKLogin") unconditionally. MixYsSDKLogout and MixYsSDKPersonalCenter do the same with their own Java names. MixYs_Pay builds its two JSON strings and then calls interfaceYSMixSDKPay at once. Separately, the native side signals the end of initialization through onMixYsSDKCompletedInitCallback, which sets isMixYsInitSuccess to 1. The only reader of that flag is IsMixYsSDKInitSuccess, which returns it as an int. So the class knows when the SDK is ready, but it never acts on that knowledge. Every request is sent whether the SDK can handle it or not.

This matters because a login tapped on the first screen, or a purchase started by a fast player, can reach the native mix SDK before it has initialized. It is probably ignored or fails there, and the game is left waiting for a result that never arrives. The only workaround today is for every caller to poll IsMixYsSDKInitSuccess and retry. That logic belongs in the bridge, because the bridge is the one place that sees both the requests and the init callback.

My plan is to route the three mix SDK requests for login, pay and personal center through one private helper. If the SDK is ready, the helper runs the Java call immediately, so nothing changes after initialization. If it is not ready, the helper stores the call in an ordered list. When onMixYsSDKCompletedInitCallback arrives, it sets the flag first and then replays the list in order. After that it runs any game callbacks that were registered to wait for readiness. Setting the flag before replaying matters: any request made while the replay runs goes back through the same helper and has to go straight to Java rather than into the queue again. The replay also works on a copy of the list, so nothing a callback does can change the list while it is being walked.

I considered a narrower alternative: have each method check IsMixYsSDKInitSuccess and bail out with a log line when the SDK is not ready. That is smaller, but it just turns a silent native failure into a silent managed one, and callers would still need to retry. I also thought about queueing every jo.Call in the class. That is wrong for several methods. UserApplyProtocol is the consent step that probably has to happen before the SDK can initialize at all. ExitGame must not wait on anything. Clipboard, location and sharing have nothing to do with mix SDK initialization. So the deferral covers exactly login, pay and personal center.

Stacking needs a rule. A player who taps login twice before init should get one login, not two login screens once the SDK wakes up. So each stored request carries a kind and a key, and a new request removes any earlier one with the same kind and key before it is appended. Login and personal center use a null key, so only one of each can wait. A payment uses outOrderID as its key. Two different orders both wait and go out in order, but a repeated order keeps only the newest payload. I append after removing rather than replacing in place, so the queue reflects the most recent order of intent.

Logout before readiness is a special case. Nothing has reached the native side yet, so there is probably no native session to end. Sending a logout after init would likely confuse the SDK or fire an unexpected callback. So when the SDK is not ready, MixYsSDKLogout clears the waiting requests and returns without forwarding anything. Once ready, it forwards exactly as before. The same clearing is exposed publicly, so game code that abandons a flow, such as the player backing out of the login screen, can drop what is waiting.

MixYs_Pay keeps its existing work order. It sets OrderID right away and builds both JSON strings right away, so the values are captured when the call is made. Only the final jo.Call goes into the closure. This means OrderID reflects the latest requested order even while the payment is still waiting, which matches today's behaviour of setting it first. The argument order to interfaceYSMixSDKPay stays pay parameters first and role info second, so the existing comment remains true.

Because replay runs several unrelated calls in one go, a single failure must not swallow the rest. Each replayed request and each ready callback runs inside its own try/catch, and exceptions are reported with Debug.LogException. That follows how the file already reports through Debug rather than throwing out of SDK callbacks. Without this, an exception from one queued login would silently cancel a queued payment behind it.

The init callback also needs a guard against running twice. The existing comment says nothing resets the flag, and that stays true. But if the native side ever calls onMixYsSDKCompletedInitCallback a second time, I do not want the ready callbacks to fire again. So I record whether the flag was already 1 before setting it. Only the first transition replays and notifies. The two existing Debug.Log lines and the assignment stay as they are, so anything reading those logs sees the same output.

For game code I add a bool readiness property alongside the existing int accessor. IsMixYsSDKInitSuccess stays unchanged because other code may compare it to 1. I also add a count of waiting requests and a method that runs a callback now if ready, or after replay otherwise. The count is mainly useful for tests and for UI that wants to show a waiting state. The callback method lets flows such as auto-login chain off readiness without polling. I need System for Action and Exception, so the file gains that import. Nothing here conflicts with UnityEngine: the file uses Debug but not Object or Random, which are the names the two namespaces share.

Here are concrete cases. On a fresh instance, MixYsSDKLogin() today calls interfaceYSMixSDKLogin immediately. With the new lines, it leaves the pending count at 1 and makes no Java call. After onMixYsSDKCompletedInitCallback, the login goes out exactly once and the count is 0. Calling MixYs_Pay("o4", "p4", "Gems", "60 gems", 600, 2, "out4", ...) twice before init leaves one waiting payment. OrderID is "o4" straight away, and after init a single interfaceYSMixSDKPay goes out with outOrderNo "out4". A payment for "out4" followed by one for "out5" leaves two waiting, sent in that order. Once the SDK is ready, every one of these calls goes straight through as it does today.

This is a deliberate change in observable behaviour for code that calls these methods on an instance whose init callback has not run, and the task asks for that difference. The existing test that calls MixYsSDKLogin, MixYsSDKLogout, MixYsSDKPersonalCenter and MixYs_Pay on a fresh instance will now see those requests held or dropped rather than forwarded. It probably needs to invoke onMixYsSDKCompletedInitCallback first if it expects the Java calls. The other methods it exercises are unchanged.

New tests should pin down the following. A login before init is held, and is sent once after the callback. Duplicate logins collapse to one. Payments with different outOrderID values are both sent, in order, while a repeated outOrderID keeps the later payload. A logout before init empties the queue and sends nothing. A second init callback does not re-run ready callbacks. A callback registered after readiness runs immediately. And an exception in one replayed request still lets the next one go out.

@@ -3,10 +3,13 @@
  * activity once, and most methods forward to it by Java method name, some returning a value. Mix
  * SDK payment calls first pack their arguments into dictionaries that JsonFx serializes to JSON
  * text before the Java call. The class also holds a little state: the last order id, a flag set
- * when mix SDK initialization completes, and a gateway id that defaults to 12. It ends with
+ * when mix SDK initialization completes, and a gateway id that defaults to 12. Mix SDK login,
+ * pay and personal center requests made before initialization completes wait in an ordered queue
+ * and are sent once it does; a logout before that point just empties the queue. It ends with
  * integer bit-rotation helpers built on a logical right shift.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JsonFx.Json;
@@ -229,7 +232,9 @@
         string PayParam = Dictionary2Json(interfaceYSMixSDKPayParam);
 
         // Order matters: the pay parameters go first and the role info second.
-        jo.Call("interfaceYSMixSDKPay", PayParam, strRoleInfo);
+        // The JSON is built now so the values are captured at call time; only the Java call waits
+        // if the SDK is not ready. A newer pay for the same outOrderID replaces a waiting one.
+        RunOrQueueMixYsCall(PendingPay, outOrderID, () => jo.Call("interfaceYSMixSDKPay", PayParam, strRoleInfo));
     }
 
     public void YsSDKLogin()
@@ -238,7 +243,8 @@
 
     public void MixYsSDKLogin()
     {
-        jo.Call("interfaceYSMixSDKLogin");
+        // Only one login can wait for initialization; a second tap replaces the first.
+        RunOrQueueMixYsCall(PendingLogin, null, () => jo.Call("interfaceYSMixSDKLogin"));
     }
 
     public void YsSDKLogout()
@@ -248,6 +254,13 @@
 
     public void MixYsSDKLogout()
     {
+        if (!IsMixYsSDKReady)
+        {
+            // Nothing has reached the native side yet, so there is no session to end; dropping
+            // the waiting login, pays and personal center is all a logout has to do here.
+            CancelPendingMixYsSDKCalls();
+            return;
+        }
         jo.Call("interfaceYSMixSDKLogout");
     }
 
@@ -289,7 +302,8 @@
 
     public void MixYsSDKPersonalCenter()
     {
-        jo.Call("interfaceYSMixSDKPersonalCenter");
+        // Only one personal center request can wait for initialization.
+        RunOrQueueMixYsCall(PendingPersonalCenter, null, () => jo.Call("interfaceYSMixSDKPersonalCenter"));
     }
 
     /// <summary>
@@ -298,12 +312,43 @@
     /// </summary>
     int isMixYsInitSuccess = 0;
 
+    /// <summary>
+    /// One mix SDK request made before initialization finished. Kind groups requests that replace
+    /// each other, and Key tells apart requests of the same kind that may both wait.
+    /// </summary>
+    private class PendingMixYsCall
+    {
+        public string Kind;
+        public string Key;
+        public Action Run;
+    }
+
+    private const string PendingLogin = "login";
+    private const string PendingPay = "pay";
+    private const string PendingPersonalCenter = "personalCenter";
+
+    // Requests held back until onMixYsSDKCompletedInitCallback, in the order they were made.
+    private readonly List<PendingMixYsCall> _pendingMixYsCalls = new List<PendingMixYsCall>();
+
+    // Game callbacks registered through WhenMixYsSDKReady while initialization is still running.
+    private readonly List<Action> _mixYsReadyListeners = new List<Action>();
+
 
     public void onMixYsSDKCompletedInitCallback()
     {
         Debug.Log("onMixYsSDKCompletedInitCallback");
         Debug.Log("onMixYsSDKCompletedInitCallback Set1");
+        bool wasReady = isMixYsInitSuccess == 1;
         isMixYsInitSuccess = 1;
+
+        // Only the first completion replays waiting requests and notifies listeners; the flag is
+        // set before replaying so the replayed calls go straight to Java.
+        if (wasReady)
+        {
+            return;
+        }
+        FlushPendingMixYsCalls();
+        NotifyMixYsReadyListeners();
     }
 
     public void copyTextToClipboard(string str)
@@ -450,6 +495,103 @@
 	{
 		return _gatewayArgs;
 	}
+
+    /// <summary>
+    /// True once the mix SDK has reported that initialization finished.
+    /// </summary>
+    public bool IsMixYsSDKReady
+    {
+        get { return isMixYsInitSuccess == 1; }
+    }
+
+    /// <summary>
+    /// Number of mix SDK requests still waiting for initialization.
+    /// </summary>
+    public int PendingMixYsSDKCallCount
+    {
+        get { return _pendingMixYsCalls.Count; }
+    }
+
+    /// <summary>
+    /// Runs callback now if the mix SDK is ready, otherwise right after initialization completes
+    /// and the waiting requests have been sent.
+    /// </summary>
+    public void WhenMixYsSDKReady(Action callback)
+    {
+        if (IsMixYsSDKReady)
+        {
+            callback();
+            return;
+        }
+        _mixYsReadyListeners.Add(callback);
+    }
+
+    /// <summary>
+    /// Drops every waiting mix SDK request without sending it.
+    /// </summary>
+    public void CancelPendingMixYsSDKCalls()
+    {
+        _pendingMixYsCalls.Clear();
+    }
+
+    private void RunOrQueueMixYsCall(string kind, string key, Action run)
+    {
+        if (IsMixYsSDKReady)
+        {
+            run();
+            return;
+        }
+
+        // A newer request of the same kind and key replaces the older one and moves to the end,
+        // so the queue follows the latest order of intent.
+        _pendingMixYsCalls.RemoveAll(p => p.Kind == kind && p.Key == key);
+
+        PendingMixYsCall call = new PendingMixYsCall();
+        call.Kind = kind;
+        call.Key = key;
+        call.Run = run;
+        _pendingMixYsCalls.Add(call);
+
+        Debug.Log("MixYsSDK not ready, queued " + kind);
+    }
+
+    private void FlushPendingMixYsCalls()
+    {
+        // Work on a copy so nothing a request does while running can change the list being walked.
+        List<PendingMixYsCall> calls = new List<PendingMixYsCall>(_pendingMixYsCalls);
+        _pendingMixYsCalls.Clear();
+
+        for (int i = 0; i < calls.Count; i++)
+        {
+            // One failing request must not stop the ones queued behind it.
+            try
+            {
+                calls[i].Run();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void NotifyMixYsReadyListeners()
+    {
+        List<Action> listeners = new List<Action>(_mixYsReadyListeners);
+        _mixYsReadyListeners.Clear();
+
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            try
+            {
+                listeners[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 
     public int IsMixYsSDKInitSuccess()
     {
